When point data is transferred between a driver and a file, the progress window shows only a moving bar. The bar's maximum includes ten extra steps besides the points, so nobody can tell from it how many points are done or how many there are. On a large transfer, the user cannot judge how far along it is.

While a transfer runs in either direction, the progress window's title should show the points done and the total after the usual title, for example "(12/200)". The bar's own movement, the messages and the transferred data should stay as they are.

In both directions the only feedback during a transfer is the bar's position. When reading from the driver, the handler for EventReadNumPointData sets bar.MaxValue to a.PointDataNum + 10, and the handler for EventReadOnePointData does nothing except bar.Value++. When writing to the driver, bar.MaxValue is pdManager.PointDataValue.Count + 10, and the EventWriteOnePointData handler again only steps the bar. The number of points is known at both places, but it goes into the maximum and is never shown as a number.

The ten extra steps are why the bar alone cannot answer the question. The comment on the writing side says they are for parameters and operation information, so the scale mixes points with other work. With 200 points the maximum is 210, and a bar that has taken 200 steps is still short of its end. Someone watching cannot read a count from that, and cannot tell a small transfer from a large one except by its speed.

The progress window's title is the natural place for the count. FrmProcessBar is a separate form, and I want to leave it alone; adding a label there would affect every other screen that probably uses it. Its Text can be set from here, and the window probably opens with this screen's title already. A count in the form (done/total) also needs no translated wording, so no new resource string is required.

I considered working the count out from the bar itself, with bar.Value as the points done and bar.MaxValue minus ten as the total. That breaks as soon as the bar moves for anything other than a point, and on the writing side some of the extra steps belong to the parameters. After such a step the title would claim points that have not been written. A separate doneCount, raised only in the per-point handlers, keeps the number honest, and totalCount holds the real number of points without the ten.

Take a read of 200 points. Today the maximum becomes 210, and after fifty point events the bar has advanced fifty steps while the handlers leave the title untouched. With the new lines, the first event sets the same maximum of 210 and the title ends in (0/200). After fifty point events the bar has moved exactly as before and the title ends in (50/200). After the last one it reads (200/200), whatever the bar still has left to cover.

Take a file with three points for the writing side. The maximum is 13 today and stays 13, since it is now totalCount + 10 with totalCount equal to 3. The title reads (0/3) as soon as the file's data is in memory, which is right, because no point has gone to the driver at that stage. It then goes through (1/3) and (2/3) to (3/3) as EventWriteOnePointData fires. If the user backs out before the points are written, the title never claims more than zero.

Both directions need the same text, so I put it in one small method, showPointCount, with the pattern in a constant next to the mode field. The method builds the title from this.Text each time and never from bar.Text; otherwise each call would append another pair of brackets to the previous one. this.Text goes in as an argument to string.Format and not as part of the pattern, so a brace in the screen title does no harm.

Order inside the handlers matters a little. I raise doneCount and set the title before bar.Value++, so that any repainting the bar does when its value changes covers the new title too. Whether it repaints at that moment is probably so but still has to be checked in FrmProcessBar. Setting a title once per point should cost little next to a round trip to the driver, so I see no need to update only every so many points.

A few edge cases follow from this. With no points at all the title reads (0/0), which is odd but true, and I prefer it to a special case. The count assumes one event per point, and the bar's maximum already rests on the same assumption, so I add no new one. If the read count event were raised more than once, the total would follow the latest figure just as the maximum does. When a transfer fails partway, nothing about the error handling needs to change; the window simply closes after the last point that was reported.

Callers are unaffected. FunctionManager creates the form and sets TransferMode to ToFile or ToAmp, and the tests do the same, so no public member has to change. A test should pin down the title after the total is known, after one point and after the last point, in both directions, and check that the maximum is still the number of points plus ten. It is also worth checking that the title holds only one bracketed count after several points, since that is the mistake a later change would most easily make.

@@ -6,7 +6,8 @@
  * PointDataRWManager fills a PointDataManager from the driver, and PointDataFileManager saves it
  * with header fields. Writing to the driver, the file's data is loaded, its parameter settings are
  * compared with the driver's, a confirmation dialog appears if they differ, and then settings and
- * points are written.
+ * points are written. In both directions the title of the progress window counts the points done
+ * out of the total.
  */
 using System;
 using System.Windows.Forms;
@@ -53,6 +54,11 @@
         /// path, so it must be set before the form is shown.
         /// </summary>
         private TypeTransferMode tranMode = TypeTransferMode.ToAmp;
+
+        /// <summary>
+        /// 進捗画面のタイトル書式（{0}:画面タイトル {1}:処理済みポイント数 {2}:全ポイント数）
+        /// </summary>
+        private const string PROGRESS_TITLE_FORMAT = "{0} ({1}/{2})";
 
         #endregion
 
@@ -245,6 +251,10 @@
                         rwmManager.Axis = this.Axis;
                         rwmManager.PointData = pdManager;
 
+                        // 進捗画面のタイトルに表示するポイント数
+                        int totalCount = 0;
+                        int doneCount = 0;
+
                         // ここで進捗バーの最大値を定義しておく。
                         rwmManager.EventReadNumPointData += delegate(object s, PointDataRWManager.EventReadOnePointDataArgs a)
                         {
@@ -252,11 +262,17 @@
                             // points gives MaxValue 210, so the per-point increments never reach
                             // the maximum before the final jump.
                             bar.MaxValue = a.PointDataNum + 10;
+                            // The title counts real points only, without the 10 extra steps.
+                            totalCount = a.PointDataNum;
+                            this.showPointCount(bar, doneCount, totalCount);
                         };
                         // PDで更新
                         rwmManager.EventReadOnePointData += delegate(object s, EventArgs a)
                         {
-                            // One step per point read from the driver.
+                            // One step per point read from the driver; the title is set first so
+                            // that it is current when the bar moves.
+                            doneCount++;
+                            this.showPointCount(bar, doneCount, totalCount);
                             bar.Value++;
                         };
                         
@@ -384,7 +400,11 @@
                     }
 
                     // 進捗最大値は、ポイントデータ数 + 10（パラメータと操作情報用）
-                    bar.MaxValue = pdManager.PointDataValue.Count + 10;
+                    int totalCount = pdManager.PointDataValue.Count;
+                    int doneCount = 0;
+                    bar.MaxValue = totalCount + 10;
+                    // Shows 0 points done until the first point is written to the driver.
+                    this.showPointCount(bar, doneCount, totalCount);
 
                     // 現在のドライバのポイントデータ情報を取得する
                     PointDataManager tempManager = new PointDataManager();
@@ -439,7 +459,13 @@
                     }
                     
                     // ポイントデータ更新毎に進捗状況を更新する
-                    rwmanager.EventWriteOnePointData += delegate(object s, EventArgs a) { bar.Value++; };
+                    rwmanager.EventWriteOnePointData += delegate(object s, EventArgs a)
+                    {
+                        // Counted apart from bar.Value, which also covers the parameter steps.
+                        doneCount++;
+                        this.showPointCount(bar, doneCount, totalCount);
+                        bar.Value++;
+                    };
                     rwmanager.WriteAllPointData();
                     
                     // 処理を終了する 
@@ -474,6 +500,19 @@
             // Reached only after settings and points were written and the completion message was
             // closed.
             return true;
+        }
+
+        /// <summary>
+        /// 進捗画面のタイトルに処理済みポイント数と全ポイント数を表示する
+        /// </summary>
+        /// <param name="bar">進捗画面</param>
+        /// <param name="doneCount">処理済みポイント数</param>
+        /// <param name="totalCount">全ポイント数</param>
+        private void showPointCount(FrmProcessBar bar, int doneCount, int totalCount)
+        {
+            // Always built from this form's title, not from bar.Text, so that the counts of
+            // earlier calls do not pile up.
+            bar.Text = string.Format(PROGRESS_TITLE_FORMAT, this.Text, doneCount, totalCount);
         }
 
         /// <summary>
